An agent tracing its target along x can run past it and never settle. When one update carries it over the narrow stop band around the target, it turns back, overshoots again and keeps swinging from side to side without the action finishing. The action also finishes without halting the agent, so when nothing deactivates it at once the agent can carry on in its last direction. The action should finish once the agent has reached or passed its target, and the agent should be standing whenever it finishes, including when the target is lost or out of range.

The action decides whether to move by comparing the target's centre with the agent's own x, and it treats anything within 0.2 units as arrived. That makes a stop band 0.4 units wide. Each update looks only at the current positions, so the test works only if some update happens to catch the agent inside the band. An agent that covers more than 0.4 units between two updates can step right over it, which a fast agent or a slow frame makes easy.

Take a target centre at 5.0 and an agent at 4.7 that covers 0.6 units per update. Today the gap of 0.3 gives a move to the right, and the next update finds the agent at 5.3. The gap is 0.3 again, now on the other side, so the agent is sent left and lands back at 4.7. Nothing in the code breaks that cycle, and the finish callback is never reached while the target stays in range.

The second half of the problem is what happens at the finish. All three finishing paths, no target, target out of range and no movement needed, invoke `OnActionFinished` only if it is set, and none of them calls `Stand`. `Stand` is called solely from `SetActive` on deactivation. `Move` probably holds its direction until something else is asked of the input component, since a separate `Stand` exists. If so, an agent whose handler is missing, or does not deactivate the action straight away, keeps walking after the action has declared itself done.

For the overshoot I want to know whether the agent's last step crossed the target, so I remember the agent's x each time I issue a move. On the next update I multiply the target's distance from that old x by its distance from the present x. A negative product means the target lies between the two. In the example that is 0.3 times -0.3, or -0.09, so the update at 5.3 counts as arrival, the agent stands and the action finishes. At 4.7 on the first update there is no remembered x, so the agent moves right exactly as it does now.

Widening the 0.2 band would be simpler, but it only shifts the speed at which the problem starts and makes slow agents stop further away. Scaling the band by `deltaTime` needs the agent's speed, which this code does not read. Remembering which side the target was on is tempting too, but it confuses a target that jumps over the agent with an agent that runs past its target. With positions the two differ: if the agent goes from 3.0 to 3.2 while the target hops from 5.0 to 1.0, the product is -2.0 times -2.2, which is positive, so the agent turns left and keeps chasing.

The agent is passed into every call, so one action instance may well serve several agents. A single field for the last x would then mix them up, so I keep the value per agent in a dictionary. The entry goes away when the action finishes and on every `SetActive` call, because a position from an earlier run must not be read as a step of the new one.

The three finishing paths should share one helper that forgets the position, calls `Stand` and then invokes the callback. The order matters: a handler may start another action at once, and a `Stand` issued after it would cancel whatever that action had just asked for. For the same reason nothing is written for the agent after the callback returns. Deactivation still calls `Stand` as before, so it can now come twice in a row, which should probably be harmless.

Some limits remain. An agent that finishes by crossing may rest slightly outside the band, 0.3 units away in the example, and if the action is kept running or chosen again it will step back towards the target. A knockback that throws the agent across the target also counts as passing it, and I think letting the AI decide afresh is reasonable there. The out-of-range branch keeps its priority and still clears the target before finishing.

A test should pin the 4.7 to 5.3 case with the target at 5.0: one move to the right, then a stand and a single finish call. It should also cover the hopping target, which must give a left move and no finish, and a target that becomes null in mid-run, where `Stand` must come before the callback. Two agents driven through one instance should not affect each other, and reactivating after a run should start without a remembered position.

@@ -2,24 +2,29 @@
  * Each update moves the agent along the x axis toward its current aim target and finishes the
  * action when no movement is needed. It finishes early when there is no target, or when the target
  * is outside the SearchTarget radius. Distance is measured to the nearest point of the target's
- * root bounds. Direction comes from the centre of those bounds. Deactivating the action calls
- * Stand on the input component.
+ * root bounds. Direction comes from the centre of those bounds. Running past the centre between
+ * two updates counts as reaching it. Finishing or deactivating the action calls Stand on the
+ * input component.
  */
 using System;
+using System.Collections.Generic;
 using Geometry;
 
 namespace Rebellion
 {
     public class TraceTargetXAction : AiAction
     {
+        // The x position each agent had when it was last told to move. It is kept per agent
+        // because one action instance may serve several agents.
+        private readonly Dictionary<AiAgent, float> lastMoveX = new Dictionary<AiAgent, float>();
+
         public override void Update(AiAgent agent, float deltaTime)
         {
             var targetCmp = agent.Target.GetSceneComponent<AimTargetCmp>();
             var target = targetCmp.CurrentTarget;
             if (target == null)
             {
-                if (agent.Memory.OnActionFinished != null)
-                    agent.Memory.OnActionFinished(agent);
+                StopAndFinish(agent);
                 return;
             }
 
@@ -33,12 +38,19 @@
             var targetX = modelCmp.RootBounds.center.x;
             var selfX = transform.transform.position.x;
 
+            // A fast agent can jump over the dead zone below in one step. The target was passed
+            // when it lies between the previous and the present position. For example, going from
+            // 4.7 to 5.3 passes a target at 5.0. A target that jumps over the agent does not count.
+            float lastX;
+            var passedTarget = lastMoveX.TryGetValue(agent, out lastX)
+                && (targetX - lastX) * (targetX - selfX) < 0;
+
             var needMove = false;
             var faceDir = UnityEngine.Vector2.right;
             // There is a 0.2 unit dead zone. For example, with targetX 5.1 and selfX 5.0 the gap
             // of 0.1 causes no move and the action finishes. With targetX 5.5, the gap of 0.5
-            // moves the agent right.
-            if (UnityEngine.Mathf.Abs(targetX - selfX) > 0.2f)
+            // moves the agent right, unless its last step has just passed the target.
+            if (!passedTarget && UnityEngine.Mathf.Abs(targetX - selfX) > 0.2f)
             {
                 needMove = true;
                 if (targetX - selfX > 0)
@@ -56,19 +68,33 @@
                 // The target is cleared before finishing, so the next update or decision sees no
                 // target.
                 targetCmp.CurrentTarget = null;
-                if (agent.Memory.OnActionFinished != null)
-                    agent.Memory.OnActionFinished(agent);
+                StopAndFinish(agent);
             }
             else if(needMove)
+            {
+                lastMoveX[agent] = selfX;
                 agent.Target.GetSceneComponent<InputCmp>().Move(faceDir);
-            else if(agent.Memory.OnActionFinished != null)
+            }
+            else
+                StopAndFinish(agent);
+        }
+
+        private void StopAndFinish(AiAgent agent)
+        {
+            lastMoveX.Remove(agent);
+            // Stand comes before the callback, so it cannot cancel the input of an action that the
+            // callback starts.
+            agent.Target.GetSceneComponent<InputCmp>().Stand();
+            if (agent.Memory.OnActionFinished != null)
                 agent.Memory.OnActionFinished(agent);
         }
 
         public override void SetActive(AiAgent agent, bool isActive)
         {
             base.SetActive(agent, isActive);
-            // Stand is called only on deactivation. Activation leaves the input unchanged.
+            // A position from an earlier run must not be taken for a step of the next one.
+            lastMoveX.Remove(agent);
+            // Here Stand is called only on deactivation. Activation leaves the input unchanged.
             if (isActive == false)
                 agent.Target.GetSceneComponent<InputCmp>().Stand();
         }
